Changing several settings on a common item makes its owner refresh once per change, even when the changes belong together. Callers need a way to group changes, nested if necessary, so that the owner refreshes once at the end. Ungrouped changes must still refresh immediately.

NotifyOwner calls SetVisible(true) on the owner every time it runs, and its only condition is that an owner exists. Subclasses such as CommonGradient and CommonShadow call it too, probably from their property setters. A caller that adjusts four settings in a row on an owned item therefore asks for four refreshes, and the first three show a half-finished state. Nothing in NotifyOwner lets the caller say that the changes form one step.

I want a public BeginUpdate and EndUpdate pair on the base class, backed by a counter. NotifyOwner is the right place for the check, because every subclass that reports through it then gains grouping without being touched. A boolean would be simpler than a counter, but an inner helper that opens and closes its own group would then end the outer group too early. With _updateCount, only the outermost EndUpdate reaches zero and notifies.

With four notifying changes between the two calls, SetVisible(true) runs five times if NotifyOwner ignores grouping, and once under the new condition, when _updateCount drops from 1 to 0. With two nested groups the count goes 1, 2, 1, 0, and only the last step notifies. Outside a group the count is 0, so a single change still refreshes at once. An EndUpdate without a matching BeginUpdate finds 0 and does nothing, so the count never becomes negative and cannot unbalance a later group. With no owner, nothing is called in either case.

I accept one cost: closing a group in which nothing changed still asks for one refresh. Avoiding that would need a second field to remember whether a change arrived, and the extra call is the same one that any single change makes. The summary on EndUpdate should say that it always refreshes, and the comment inside NotifyOwner can no longer say "Always". Callers should close the group in a finally block, since a group left open keeps the owner silent. Tests should count SetVisible calls on a stub IGaugeNode for an ungrouped change, a group, nested groups, an empty group and an unmatched EndUpdate.

@@ -16,6 +16,7 @@
     public abstract class CommonItem : ICloneable, IDisposable
     {
         string _name = string.Empty;
+        int _updateCount;
         /// <summary>
         /// Set only through OwnerInner, and exposed publicly as a plain object through Owner.
         /// </summary>
@@ -95,10 +96,27 @@
         /// </summary>
         internal void NotifyOwner()
         {
-            // Always asks the owner to refresh with true; with no owner, the change is only
-            // stored.
-            if (this.owner != null)
+            // Asks the owner to refresh with true; with no owner, or between BeginUpdate and
+            // EndUpdate, the change is only stored.
+            if (this.owner != null && _updateCount == 0)
                 this.owner.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Holds back owner refreshes until the matching <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call always refreshes the owner once. Unmatched calls are ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount > 0 && --_updateCount == 0)
+                NotifyOwner();
         }
         #endregion
 
